An equipment row only shows what was true at the moment InitialData ran. If the item in the slot changes, reaches its top level, or becomes upgradable or synthesisable while the window is open, the icon, max marker, prompt marker and equip_unit stay stale until something calls InitialData again. A row filled while still inactive also loses its markers when it is activated. Once initialised, a row should follow its slot by itself, including equip_unit: on being enabled, and within about half a second while enabled, even with game time stopped. Rows never initialised must stay as they are.

InitialData does all the work of this component in one go. It builds a CharEquip for the slot, chooses an icon, decides on the max marker and asks EquipManager whether the prompt marker belongs there. Nothing repeats any of that afterwards, because Update is empty. The row is therefore a snapshot, and it stays right only for as long as nothing behind it moves.

Two of the answers can easily move while the window is open. The max marker depends on nLevel4, since it looks for a record at nLevel4 + 1. The prompt marker depends on CheckUpgradOrSynth, whose name suggests that it weighs more than the equipped item, probably materials or other equipment the player owns. That second answer can change although the slot's own record has not changed at all.

There is a second way to end up with wrong markers, and it comes from Unity's call order. Awake runs when the object first becomes active, and it ends by hiding the prompt marker. If somebody calls InitialData on a row whose object is still inactive, the marker is switched on first and Awake switches it off later. An upgradable item then shows no prompt, and nothing puts it back.

Both problems have the same cure: the reading and showing must be repeatable, and the row must repeat it at the right moments. I keep InitialData as the public entry point with its present signature, and move its body into a private RefreshSlot. InitialData marks the row as initialised and refreshes at once, so a caller still finds equip_unit, icon and markers set when the call returns. OnEnable and Update call the same method, which leaves a single path that decides what the row shows.

I consider comparing the slot's record with the last one shown and redrawing only on a difference. That looks cheaper, but it misses exactly the case where the prompt changes through something other than the equipped item. It also depends on whether records are replaced or altered in place. Subscribing to a change event would be neater still, but I know of no such event on EquipManager, and inventing one goes beyond this component. Asking again at a modest interval needs nothing from elsewhere and covers every cause.

The interval is half a second. A player hardly notices that delay on a small marker, and it keeps CheckUpgradOrSynth away from every frame. The cost of that check still has to be confirmed, because each enabled row makes it separately. If it proves heavy, the interval is one constant to raise. An inactive row costs nothing, since Unity does not call Update on it, and OnEnable brings it up to date when it returns.

For the clock I take Time.realtimeSinceStartup instead of Time.time. A character window may well be open while the time scale is zero, and a timer on game time would freeze the row in precisely that situation. InvokeRepeating has the same weakness, so the existing Update method is the better place.

Take an item with nExcelID3 1001 at level 4, where a level 5 record exists and a level 6 record does not. InitialData finds a next record with a non-zero ExcelID and hides the max marker. The item then goes to level 5. Today the marker stays hidden, because nobody asks again. With the new behaviour, if InitialData ran at 10.0 seconds, the next reading is due at 10.5. A frame at 10.4 does nothing, and the first frame at or after 10.5 asks for level 6, gets ExcelID 0 and shows the marker.

For the activation case, take an inactive row whose item passes CheckUpgradOrSynth. Now InitialData sets the prompt object active, Awake sets it inactive on activation, and the player sees no prompt. Afterwards the order is the same up to that point, but OnEnable follows Awake, finds the row initialised and refreshes it, so the prompt ends up active. Leaving the hiding in Awake keeps the marker off for a row nobody has initialised.

The initialised flag matters for those untouched rows. Before InitialData, slot_id may not yet hold its final value and equip_unit may be unset, so neither OnEnable nor Update should read anything. The flag and the time both start from plain constants. That is important because OperateEquipPanel creates a HeroEquipItem with new in a field initialiser, where calling into Unity's API would be unsafe.

Since a refresh now happens repeatedly, I want it to write only what differs. The icon is assigned when its sprite name is not already the wanted one, and a marker is switched when its activeSelf differs from the wanted state. I use activeSelf and not activeInHierarchy, because under an inactive parent the latter is false whatever the marker's own setting is, and a marker that should be hidden would be skipped. The conditions themselves do not change: an ExcelID of 0 still means top level, and an empty slot still hides the max marker and still gets the prompt check.

RefreshSlot sets the next due time before it touches EquipManager or the item tables. If one of those lookups throws, the row tries again half a second later and does not raise the same exception on every frame. Callers also notice that equip_unit may now be a newer record than the one InitialData stored. OperateEquipPanel reads slot_id and equip_unit when a row is handed to it, so it gets the current item, which is what it should act on. Code that keeps the earlier record and compares it by reference would see a difference, and that is worth a check.

Tests should pin down four things. A row that is enabled without InitialData keeps its prompt hidden and reads nothing. A row initialised while inactive shows the right markers after activation. A change to the slot, and a change only in the upgrade check, both appear after the interval without another call, also with the time scale at zero. Finally, emptying the slot brings back the empty-slot icon, hides the max marker and leaves equip_unit holding just the slot type.

@@ -4,6 +4,8 @@
  * in the map. It then picks either the item's icon or an empty-slot icon for this slot. The max
  * marker shows when the equipped item has no next level, and the prompt marker follows
  * EquipManager's upgrade-or-synthesis check, which is also made for an empty slot.
+ * Once InitialData has run, the row reads its slot again each time it is enabled and at a fixed
+ * interval while it stays enabled, so equip_unit, the icon and the markers follow EquipManager.
  * OperateEquipPanel reads slot_id and equip_unit from this component.
  */
 using UnityEngine;
@@ -21,11 +23,30 @@
 
     public GameObject       max_icon;
 
+    /// <summary>
+    /// Seconds between two readings of the slot while the row is enabled.
+    /// </summary>
+    private const float     REFRESH_INTERVAL = 0.5f;
+
+    // Set by InitialData. Until then slot_id may not hold its final value, so nothing is read.
+    private bool            is_initialised = false;
+    private float           next_refresh_time = 0f;
+
     void Awake()
     {
         // Both markers start hidden, so a row that has not been initialised shows neither of them.
         max_icon.SetActive(false);
         prompt_icon.gameObject.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        // InitialData can run while the row is still inactive. Awake comes later in that case and
+        // hides the markers again, so the row is refreshed here once more.
+        if (is_initialised)
+        {
+            RefreshSlot();
+        }
     }
 
 	// Use this for initialization
@@ -37,11 +58,32 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Real time is used so that the row also follows its slot while the game time is stopped.
+        if (is_initialised && Time.realtimeSinceStartup >= next_refresh_time)
+        {
+            RefreshSlot();
+        }
 	
 	}
 
+    /// <summary>
+    /// Shows the slot named by slot_id and keeps the row following that slot from then on.
+    /// </summary>
     public void InitialData()
     {
+        is_initialised = true;
+        RefreshSlot();
+    }
+
+    /// <summary>
+    /// Reads the slot's record from EquipManager and shows it.
+    /// </summary>
+    private void RefreshSlot()
+    {
+        // Set before the work below, so that a failing refresh is tried again after the interval
+        // and not on every frame.
+        next_refresh_time = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
         equip_unit = new GAMECMD.CharEquip();
         // The placeholder keeps the slot type set even when the slot is empty, so later code still
         // knows which slot it is.
@@ -56,33 +98,37 @@
         // branch.
         if (equip_unit.nExcelID3 > 0)
         {
-            icon.spriteName = U3dCmn.GetEquipDesc(equip_unit.nExcelID3).IconName;
+            ShowIcon(U3dCmn.GetEquipDesc(equip_unit.nExcelID3).IconName);
 
             // A next-level record with ExcelID 0 marks the item as already at its top level.
             EquipInfo next_equip_info = U3dCmn.GetEquipInfo(equip_unit.nExcelID3, equip_unit.nLevel4 + 1);
 
-            if (next_equip_info.ExcelID == 0)
-            {
-                max_icon.SetActive(true);
-            }
-            else
-            {
-                max_icon.SetActive(false);
-            }
+            ShowMarker(max_icon, next_equip_info.ExcelID == 0);
         }
         else
         {
-            icon.spriteName = GetUnEquipIcon();
-            max_icon.SetActive(false);
+            ShowIcon(GetUnEquipIcon());
+            ShowMarker(max_icon, false);
         }
 
-        if (EquipManager.Instance.CheckUpgradOrSynth(equip_unit))
+        ShowMarker(prompt_icon.gameObject, EquipManager.Instance.CheckUpgradOrSynth(equip_unit));
+    }
+
+    // The row is refreshed over and over, so the sprite and the markers are only written when what
+    // they show has to change.
+    private void ShowIcon(string icon_name)
+    {
+        if (icon.spriteName != icon_name)
         {
-            prompt_icon.gameObject.SetActive(true);
+            icon.spriteName = icon_name;
         }
-        else
+    }
+
+    private void ShowMarker(GameObject marker, bool visible)
+    {
+        if (marker.activeSelf != visible)
         {
-            prompt_icon.gameObject.SetActive(false);
+            marker.SetActive(visible);
         }
     }
 
